The reach display picks white 7 or red 7 on a fixed even split, and nothing about the bonus that was actually won can influence it. Any reach only says that some reach happened, never which kind of bonus lies behind it. We want an option for callers that know the won bonus to have the colour lean with it: a REG should mostly show white 7 and an S_BIG mostly red 7. N_BIG and no bonus keep the even split. Existing calls without a bonus must behave exactly as they do today, including how often a reach appears.

lotBonusReach takes no arguments and makes at most two draws. The first is in 0..999, and any value above 200 returns NONE. On the remaining 201 values a second draw in 0..99 is compared against UNDER_32_RANGE, which is 50. Below that gives W7_REACH and otherwise R7_REACH. The colour is therefore a coin flip that has no link to anything else the lottery has decided, and that is the gap. The white/red choice is the only place in this draw where the won bonus could add meaning, and today it cannot.

I want a second entry point that takes a LocalData.BONUS_TYPE and sets the white threshold from it. The current method stays and forwards to the new one with BONUS_NONE. DataController calls lotBonusReach() with no arguments and must keep exactly today's behaviour. Putting the logic in one place and having the parameterless version delegate keeps one body for the draw. I considered changing the existing signature or reading some shared state to find the bonus. A new parameter on the old signature would break the existing call, and the class deliberately keeps no state, so passing the bonus in is the natural fit. It matches how lotPekaPatern and lotPushButtonEffectPatern already receive the bonus as an argument.

Inside the new method I start a local whiteBorder at UNDER_32_RANGE. A switch raises it to 80 for BONUS_REG and lowers it to 20 for BONUS_S_BIG. Every other value, N_BIG, BONUS_NONE or anything unlisted, falls to default and keeps 50. The second draw's comparison uses whiteBorder instead of the constant. The first draw and its `rand > 200` test stay untouched, so the reach rate is still 201 in 1000 whatever bonus is passed. Only the split inside a reach moves.

Worked examples help. Take a first draw of 100 and a second draw of 60. Under the present lines 60 is not below 50, so the result is R7_REACH. Under the new lines with BONUS_REG, 60 is below 80, so the result is W7_REACH. With BONUS_S_BIG it is still R7_REACH, and with no argument it is R7_REACH as before. Take a first draw of 100 and a second draw of 30. Today that is W7_REACH. With BONUS_S_BIG, 30 is not below 20, so the result becomes R7_REACH. A first draw of 500 gives NONE in every variant, and no second draw is made.

Order of calls matters here, because every method shares Unity's global random sequence. The new method makes exactly the same draws in the same order as the old one: one in 0..999 and, only on a reach, one in 0..99. The switch draws nothing. So a caller that moves from the old to the new call does not shift which value later draws receive. The no-argument path is identical call for call.

Comments have to follow. The header of the file says the class draws "a reach display". It should now say the split can follow the won bonus. The doc on UNDER_32_RANGE says it is the even white/red split in lotBonusReach. That stays true only as the default, so I reword it to say so. The comment at the top of the method body describes an even split below 50, which is no longer the whole story. I rewrite it in terms of whiteBorder, keeping the 20.1% reach figure and the about 10.05% each figure for the even case. I give the new method its own Japanese summary line and a param tag, in the style of the other lotting methods.

For edge cases, passing BONUS_NONE explicitly is the same as the old call. An out-of-range enum value also falls to default and keeps the even split, so it never produces a surprising colour bias. The overall W7 share becomes about 201 × 80 / 100 000, roughly 16.1%, for REG. For S_BIG it is about 4.0%, and both colours still appear for every bonus kind.

A test should pin four things. First, lotBonusReach() and lotBonusReach(BONUS_NONE) give the same distribution. Second, the reach rate near 20% is the same for REG, N_BIG and S_BIG. Third, among reaches, REG yields W7 roughly four times in five and S_BIG roughly one time in five. Fourth, N_BIG stays near even.

@@ -1,7 +1,8 @@
 /*
  * Draws the random outcomes of a slot-style game with UnityEngine.Random. These cover mode
  * promotions by setting, small roles during a zone and during a bonus, whether a bonus is won and
- * which kind, push-button colour effects, countdown game counts and a reach display. The methods
+ * which kind, push-button colour effects, countdown game counts and a reach display whose
+ * white/red split can lean with the bonus won. The methods
  * keep no state of their own and share only Unity's global random sequence, so the order of calls
  * changes which value each draw gets. Bonus decisions funnel into the single-mode lotCompBonus,
  * which picks REG, N_BIG or S_BIG, and lotPushButtonEffectPatern hands colour choice to
@@ -23,8 +24,8 @@
     private const int COMP_RAND = 0x10000;
     /// <summary>
     /// Holds 50 and is used as a plain threshold in several draws: the MODE_D bell percentage in
-    /// lotCompBonus, the upper limit of some push-effect ranges, and the even white/red split in
-    /// lotBonusReach.
+    /// lotCompBonus, the upper limit of some push-effect ranges, and the even white/red split that
+    /// lotBonusReach keeps when no bonus kind leans it.
     /// </summary>
     private const int UNDER_32_RANGE = 50;
 
@@ -980,10 +981,36 @@
     /// </summary>
     public LocalData.BONUS_REACH lotBonusReach()
     {
-        // Draws 0..200 (201 values, 20.1%) lead to a reach. A second draw in 0..99 then splits it
-        // evenly, below 50 giving W7_REACH and otherwise R7_REACH, about 10.05% each overall.
+        // Keeps the even white/red split by lotting as if no bonus kind were known.
+        return lotBonusReach(LocalData.BONUS_TYPE.BONUS_NONE);
+    }
+
+    /// <summary>
+    ///　確定演出抽選（成立ボーナス種別で白7/赤7の比率を変える）.
+    /// </summary>
+    /// <param name="compBonus">成立ボーナス</param>
+    public LocalData.BONUS_REACH lotBonusReach(LocalData.BONUS_TYPE compBonus)
+    {
+        // Draws 0..200 (201 values, 20.1%) lead to a reach whatever the bonus. A second draw in
+        // 0..99 then splits it, below whiteBorder giving W7_REACH and otherwise R7_REACH; with the
+        // even split that is about 10.05% each overall.
         LocalData.BONUS_REACH result = LocalData.BONUS_REACH.NONE;
 
+        // REG leans to white 7 (80 in 100) and S_BIG to red 7 (white only 20 in 100); N_BIG,
+        // BONUS_NONE and any other value keep the even UNDER_32_RANGE split.
+        int whiteBorder = UNDER_32_RANGE;
+        switch (compBonus)
+        {
+            case LocalData.BONUS_TYPE.BONUS_REG:
+                whiteBorder = 80;
+                break;
+            case LocalData.BONUS_TYPE.BONUS_S_BIG:
+                whiteBorder = 20;
+                break;
+            default:
+                break;
+        }
+
         int pool = 1000;
 
         int rand = UnityEngine.Random.Range(0, pool);
@@ -994,7 +1021,7 @@
         }
         else
         {
-            if(UnityEngine.Random.Range(0, 100) < UNDER_32_RANGE)
+            if(UnityEngine.Random.Range(0, 100) < whiteBorder)
             {
                 result = LocalData.BONUS_REACH.W7_REACH;//白7パターン
             }
